The digital IO methods and the fault channel property accept any channel number, although only 0 to 7 exist. A wrong channel goes on to the instrument, or is quietly ignored in simulation, and nothing tells the caller which argument was wrong. Please reject an out-of-range channel up front with an argument error that gives the allowed range, in simulation too. Do the same for an undefined source value when setting the output source or signal. When the instrument's output source reply cannot be interpreted, report a format error that gives the reply and channel and keeps the underlying error.

The range 0 to 7 is written down for these members, but the code does not act on it. The FaultChannel setter says so openly: its comment describes a plain int with no local check and a documented pin range of 0 to 7, and the value goes straight to SetAttributeInt for attribute 164. The methods document the same range and go directly to their simulation test. So the class knows the limit and leaves it to something further down to notice a violation.

QueryOutputSource shows the effect most clearly. With channel 8 and a real instrument it sends "DIO:OUTP:SOUR? 8", reads a reply string, and only then calls CheckStatus. Whatever comes out of that is at best an instrument error, and it probably does not say that the channel argument was the cause. If the instrument gives no answer to a bad query, the caller may even see a read timeout first, though that depends on the instrument and the IO layer.

Simulation is worse, because there nothing fails. The method bodies are guarded by the Simulating test, so QueryState with channel 9 returns false, and QueryOutputSource with channel 9 falls through to the Forced result. Someone who develops against simulation gets believable answers for a channel that does not exist and meets the mistake only on real hardware. That is why I want the argument checks ahead of the simulation test and not inside it.

For the channel I settle on a single private helper, CheckChannel, with the two limits held as constants. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message built from the limits. Five methods and one setter need the same test, and repeating the comparison in each would invite the limits to drift apart. ArgumentOutOfRangeException fits because it carries the actual value separately, so the message only has to state the rule.

The comparison rejects anything below 0 or above 7, so both ends stay valid. Channel 0 is the boundary most easily broken by accident, since people often think of pins as starting at one. With the new code QueryOutputSource(8) throws before any IO, naming channel as the parameter, with the actual value 8 and the text "The digital IO channel must be in the range 0 to 7." QueryOutputSource(7) still sends "DIO:OUTP:SOUR? 7" just as it does now.

In the FaultChannel setter the parameter is the implicit value, so that is the name I pass to the helper. Assigning 9 today hands 9 to SetAttributeInt; afterwards it throws and the attribute is never touched. I leave the getter alone, because a number reported by the instrument is not a caller mistake and reading it should keep working. The old comment about there being no local check becomes false, so it has to give way to one that describes the check.

OutputSource and OutputSignal take an enum as well as a channel. C# allows any integer to be cast to an enum, so a value that is no member of the type can reach them. They probably look the value up in a range table to get the command token, much as QueryOutputSource uses SeldaNia_rngDigitalIOOutputSource in the other direction, and a failed lookup there is unlikely to mention the argument or the channel.

For that I use a small generic helper around Enum.IsDefined, which also throws ArgumentOutOfRangeException and puts the channel and the enum type name into the message. Its one weakness is an enum that allows combined flags, since a combination is not a defined member. The sources here are chosen one per channel, so both types are most likely plain enums, but it is worth a quick look at their declarations. The channel is checked first in both methods, so a call with two bad arguments reports the channel.

The last gap is the reply conversion in QueryOutputSource. After CheckStatus passes, the string goes to GetEnumValue, and if the table has no match the failure probably describes a table lookup rather than a digital output. That could plausibly happen with firmware that returns a source token the driver does not know. The useful facts at that moment are the raw reply and the channel, and both are in local variables.

So I wrap only the conversion and throw a FormatException that quotes the reply, names the channel and keeps the original error as the inner exception. If the instrument answered "XYZ" for channel 3 and the table rejected it, the caller today gets whatever GetEnumValue throws; afterwards the message says that the instrument replied 'XYZ' for channel 3. I catch Exception there because I would have to check which type the table throws, and the try block holds nothing except that one call.

The query and CheckStatus stay outside that try on purpose. Communication and instrument errors are raised in their own types, callers may already catch them, and relabelling them as a format problem would be wrong. The same thinking keeps me from wrapping the reply handling in QueryState: its boolean query most likely combines the transfer and the conversion, so an exception there cannot be sorted cleanly at this level.

I also considered leaving the checks inside the Simulating branch, so that simulation stays as permissive as it is now. That would protect programs that simulate with an impossible channel, but such programs fail the moment they meet an instrument, and finding that out early is a large part of the point. The change is noticeable to callers, so the exception documentation on each member states when it throws.

Nothing about how the object is obtained changes. The driver class creates it lazily with itself and its Core and hands it out as ISeldaNiaDigitalIO, and neither the constructor nor any public signature is affected. The helpers are private and static, and they need nothing from Core, so they also work before any IO has taken place. No new import is required, because the exceptions and Enum come from System, which the file already uses.

Tests should pin the boundaries in simulation, where no hardware is needed: channels 0 and 7 pass through every method, while -1 and 8 throw with the right parameter name. FaultChannel needs the same rejections, with value as the parameter name. A cast such as 999 for each of the two enum parameters should throw as well and name source. The reply case needs a fake transport that returns an unknown token, and it should assert that the message contains the token and the channel and that the inner exception is set.

@@ -18,15 +18,26 @@
 		internal global::IVINET.Internal.Core Core { get; set; }
 		
 		
+		/// <summary>
+		/// Fault channel.
+		/// Range: 0 to 7
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is outside the range 0 to 7. The attribute is not written.
+		/// </exception>
 		public int FaultChannel
 		{
 			get
 			{
 				return this.Core.GetAttributeInt(this, 164);
 			}
-			// Channel number as a plain int with no local check; the documented pin range is 0 to
-			// 7.
-			set { this.Core.SetAttributeInt(this, 164, value); }
+			
+			set
+			{
+				// Only the assigned value is checked; a channel read back is returned as it is.
+				CheckChannel(value, "value");
+				this.Core.SetAttributeInt(this, 164, value);
+			}
 		}
 		public bool FaultEnabled
 		{
@@ -63,6 +74,55 @@
 			}
 		}
 
+		#region Argument checks
+		
+		/// <summary>
+		/// Lowest documented digital IO channel.
+		/// </summary>
+		private const int FirstChannel = 0;
+		
+		/// <summary>
+		/// Highest documented digital IO channel.
+		/// </summary>
+		private const int LastChannel = 7;
+		
+		/// <summary>
+		/// Rejects a channel outside the documented range. The methods call this ahead of their
+		/// simulation test, so that a wrong channel is found in simulation as well.
+		/// </summary>
+		/// <param name="channel">Channel as passed by the caller.</param>
+		/// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+		private static void CheckChannel(int channel, string paramName)
+		{
+			if (channel < FirstChannel || channel > LastChannel)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					channel,
+					string.Format("The digital IO channel must be in the range {0} to {1}.", FirstChannel, LastChannel));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects an enum value that is not a member of its type, for example a cast integer.
+		/// Such a value has no command token that could be sent.
+		/// </summary>
+		/// <param name="channel">Channel the value was meant for, reported in the message.</param>
+		/// <param name="value">Enum value as passed by the caller.</param>
+		/// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+		private static void CheckDefined<T>(int channel, T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					string.Format("The value for digital IO channel {0} is not a defined {1}.", channel, typeof(T).Name));
+			}
+		}
+		
+		#endregion
+		
 		#region IRepCapValue implementation
 		
 		/// <summary>
@@ -111,8 +171,13 @@
 		/// Parameter state:
 		/// Range: OFF | ON, *RST: ON
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The channel is outside the range 0 to 7. Nothing is sent to the instrument.
+		/// </exception>
 		public void Enabled(int channel, bool state)
 		{
+			CheckChannel(channel, "channel");
+			
 			// ignored attribute
 			if (!this.Core.Simulating)
 			{
@@ -130,8 +195,14 @@
 		/// Parameter channel:
 		/// Range (RMC): 0 to 7
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The channel is outside the range 0 to 7. Nothing is sent to the instrument.
+		/// </exception>
 		public bool QueryState(int channel)
 		{
+			// Without this check a wrong channel would read as a plain false in simulation.
+			CheckChannel(channel, "channel");
+			
 			// ignored attribute
 			bool returnValue = default(bool);
 			// When simulating the instrument is not queried and the result stays default(bool),
@@ -150,8 +221,15 @@
 		/// Parameter channel:
 		/// Range (RMC): 0 to 7
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The channel is outside the range 0 to 7, or the source is not a defined value.
+		/// Nothing is sent to the instrument.
+		/// </exception>
 		public void OutputSource(int channel, VelreFen.SeldaNia.OutputSource source)
 		{
+			CheckChannel(channel, "channel");
+			CheckDefined(channel, source, "source");
+			
 			// ignored attribute
 			if (!this.Core.Simulating)
 			{
@@ -172,8 +250,15 @@
 		/// <param name="source">
 		/// Fault no error indicator is output at the output. | Protection fault is output at the output.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The channel is outside the range 0 to 7, or the source is not a defined value.
+		/// Nothing is sent to the instrument.
+		/// </exception>
 		public void OutputSignal(int channel, VelreFen.SeldaNia.DigitalIOFaultSignal source)
 		{
+			CheckChannel(channel, "channel");
+			CheckDefined(channel, source, "source");
+			
 			// ignored attribute
 			if (!this.Core.Simulating)
 			{
@@ -191,8 +276,17 @@
 		/// Forced Force a digital output by software. Not applicable for digital inputs. | TMTC TMTC Status General-Overload | TMOver Temperature protection | VISense Excess rated sense voltage | SENLoss Sense changed from remote to local | OSVProtectionOverall shut down voltage limit | ALLRequests Current Limit, Power Limit or Trigger | QUES Questionable Condition | OPeration Operation Condition
 		/// Default value after RESET: Forced
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The channel is outside the range 0 to 7. Nothing is sent to the instrument.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The reply could not be converted to an output source. The message holds the reply and
+		/// the channel, the inner exception holds the conversion error.
+		/// </exception>
 		public VelreFen.SeldaNia.OutputSource QueryOutputSource(int channel)
 		{
+			CheckChannel(channel, "channel");
+			
 			// ignored attribute
 			if (!this.Core.Simulating)
 			{
@@ -200,7 +294,19 @@
 				// after CheckStatus, so a failed query throws before the conversion.
 				string returnValueString = this.Core.IO.QueryString(string.Format("DIO:OUTP:SOUR? {0}", channel));
 				this.Core.CheckStatus();
-				return this.Core.Ex.SeldaNia_rngDigitalIOOutputSource.GetEnumValue(returnValueString);
+				
+				// Only the conversion is wrapped. Communication and instrument errors from the
+				// lines above keep their own exception types.
+				try
+				{
+					return this.Core.Ex.SeldaNia_rngDigitalIOOutputSource.GetEnumValue(returnValueString);
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException(
+						string.Format("The instrument replied '{0}' for the output source of digital IO channel {1}, which is not a known output source.", returnValueString, channel),
+						ex);
+				}
 			}
 			
 			// In simulation Forced is returned, which matches the documented reset default.
